FileSystemPath only recognises a leading separator as a root. A drive such as "C:" counts as an ordinary segment, so resolving ".." can remove it, and a network share loses one of its two leading backslashes. Paths on different drives also get a relative form that leads nowhere.

Treat drives and shares as roots throughout: in depth, parents, normalizing and containment. ".." must stop at any root, including "/". A normalized bare drive should end in its separator. A path on another drive or share should come back unchanged when asked for relative to a directory, and callers need a way to ask whether a path is absolute.

The trouble starts with how the struct splits a path. Segments cuts the whole string at both separators, and Root is either the first character, when that is a separator, or empty. For "/a/b" this works: the root is "/" and the segments are a and b. For "C:\a" the root is empty and "C:" is the first segment, so everything built on those two members treats the drive as a directory name like any other.

Normalize shows the worst result. Take "C:\a\..\..\b". The stack holds C: and a, the first ".." pops a, the second pops C:, and then b is pushed. With an empty root the result is "b", an absolute path that has silently become a relative one. Nothing fails at that point; the wrong path just travels on to whoever opens it or compares it.

Shares break in a different way. For "\\server\share\x\..\y" the root is a single backslash and the segments are server, share, x, ".." and y, so the normalized form is "\server\share\y". One of the two leading backslashes is gone, and that names a directory on the current drive rather than a machine on the network. This happens even to a share path that has no ".." in it at all.

I could patch Normalize alone, for instance by refusing to pop a segment that ends in a colon. That would leave Depth counting the drive, although its summary promises the segments below the root, and it would do nothing for shares or for RelativeTo. The cause is the split between root and segments, so I want to fix it there and let the members that use it follow.

The other obvious route is to ask System.IO for the root. Its answer depends on the operating system the program runs on, though, while this type accepts both separator kinds whatever the platform. A project path written on one system and read on another should normalize the same way on both, so I prefer to recognise the two forms from the text itself.

So I measure a leading volume. A letter and a colon count as a drive when the string ends there or a separator follows. A form like "C:name" means something relative on that drive, not a path from its root, so it has no volume and stays a plain segment as it is now. Two backslashes followed by a name open a share, which runs to the end of the second name. Three backslashes in a row are not a share and remain a root with repeated separators.

Two forward slashes deliberately do not open a share. "//a//b" is what careless joining produces on systems that use "/", and today it normalizes to "/a/b". Reading it as a server named a would turn a harmless slip into a network path, so only backslashes qualify.

With that length known, Segments splits only what follows the volume, and Root is the volume plus one separator. The first example now has the volume "C:", the segments a, "..", ".." and b, and the root "C:\". The first ".." pops a, the second finds an empty stack and is dropped because the path is absolute, and the result is "C:\b". The share example has a volume of fourteen characters, and comes out as "\\server\share\y".

Dropping ".." at the root has to hold for "/" as well, otherwise the rule would differ by kind of root. "/../a" currently stays "/../a" and will become "/a". Relative paths keep their leading "..", since "../a" is meaningful and the existing comment promises it.

A drive on its own needs a decision. "C:" and "C:\" both normalize to "C:" now. They should still agree, so both become "C:\", which also names the top of the drive more clearly. The string "C:" contains no separator to copy, and the current fallback is "/", so I choose a backslash in that one case. Without it the two spellings would normalize to different strings. The same rule gives a share root a trailing backslash once normalized.

IsChildOf compares the Root strings directly. If I left that, "C:\a\b" would stop being a child of "C:/a", because the roots would now be "C:\" and "C:/", while today both are empty and the answer is true. I therefore compare volumes when there is one and fall back to the Root strings only for paths without. One answer does change: a drive path now counts as below an empty directory path, and it no longer will. That matches "/a", which is already not below an empty path. Letter case still matters, so "c:" and "C:" remain different volumes; softening that belongs with equality, not here.

RelativeTo never looks at roots. Asked for "D:\out" from "C:\proj", it has two segment lists that share nothing, so it climbs with ".." and then puts D: in the middle of the path. No relative form exists there, and returning the path unchanged is the honest answer. It also suits the code generation dialog, which stores the output directory relative to the project's directory: combining with an absolute path replaces the base, so the stored value should still lead to the right place. I considered throwing, but picking a folder on a second drive is an ordinary thing to do. Since the result can now be absolute, callers get a public IsAbsolute to tell the cases apart.

ParentPath needs only its early return adjusted. For "\\server\share" the last separator sits before share, so the property currently yields a parent, although a bare server is not a directory one can open. Comparing the trimmed length with the volume length returns null there. It still covers "/", where both lengths are zero, and "C:\", which trims to exactly its volume. Depth changes as a consequence: "C:\a" goes from two to one. I still have to check whether anything probably relies on the higher count, but the summary supports the lower one.

Tests should pin the normalized results above, along with "C:" and "C:\" agreeing, "//a//b" staying "/a/b", and "../a" keeping its "..". They should also cover a share root having no parent, a depth of one for "C:\a", mixed separators on one drive still counting as containment, and "D:\out" coming back unchanged from "C:\proj". Normalizing twice should give the same string as normalizing once for every kind of root, because IsChildOf reads the root and segments of an already normalized path.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A file or directory path. Both '/' and '\' separate segments; a path keeps the separator
-    /// kind that it first uses.
+    /// kind that it first uses. A drive ("C:") or a network share ("\\server\share") belongs to
+    /// the root, just like a leading separator, and is no segment of its own.
     /// </summary>
     public readonly struct FileSystemPath : IEquatable<FileSystemPath>
     {
@@ -44,7 +45,7 @@
         public string Extension => System.IO.Path.GetExtension(Name);
 
         /// <summary>
-        /// The number of segments below the root
+        /// The number of segments below the root; a drive or network share does not count
         /// </summary>
         public int Depth => Segments.Length;
 
@@ -57,7 +58,7 @@
             {
                 var trimmed = Path.TrimEnd(Separators);
                 var index = trimmed.LastIndexOfAny(Separators);
-                if (index < 0 || trimmed.Length == 0)
+                if (index < 0 || trimmed.Length <= VolumeLength)
                 {
                     return null;
                 }
@@ -67,11 +68,85 @@
             }
         }
 
-        private char Separator => Path.IndexOfAny(Separators) is var index && index >= 0 ? Path[index] : '/';
-
-        private string[] Segments => Path.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
-
-        private string Root => Path.StartsWith('/') || Path.StartsWith('\\') ? Path.Substring(0, 1) : string.Empty;
+        /// <summary>
+        /// True when this path starts at a root: a drive, a network share or a leading separator
+        /// </summary>
+        public bool IsAbsolute => Root.Length > 0;
+
+        private char Separator
+        {
+            get
+            {
+                var index = Path.IndexOfAny(Separators);
+                if (index >= 0)
+                {
+                    return Path[index];
+                }
+                // A bare "C:" has no separator to keep, but drives go with '\'.
+                return VolumeLength > 0 ? '\\' : '/';
+            }
+        }
+
+        private string[] Segments => Path.Substring(VolumeLength).Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+
+        // The length of the leading "C:" or "\\server\share", or 0 for a path with neither.
+        private int VolumeLength
+        {
+            get
+            {
+                var path = Path;
+                if (path.Length >= 2 && char.IsLetter(path[0]) && path[1] == ':')
+                {
+                    // "C:name" does not start at the root of the drive, so it stays a plain segment.
+                    return path.Length == 2 || IsSeparator(path[2]) ? 2 : 0;
+                }
+                // Only backslashes open a share; "//a" is a root with a repeated separator.
+                if (path.Length < 3 || path[0] != '\\' || path[1] != '\\' || IsSeparator(path[2]))
+                {
+                    return 0;
+                }
+                var end = 2;
+                while (end < path.Length && !IsSeparator(path[end]))
+                {
+                    end++;
+                }
+                while (end < path.Length && IsSeparator(path[end]))
+                {
+                    end++;
+                }
+                while (end < path.Length && !IsSeparator(path[end]))
+                {
+                    end++;
+                }
+                return end;
+            }
+        }
+
+        // The drive or share without repeated or trailing separators, or empty.
+        private string Volume
+        {
+            get
+            {
+                var volume = Path.Substring(0, VolumeLength);
+                var names = volume.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+                return (volume.StartsWith('\\') ? @"\\" : string.Empty) + string.Join('\\', names);
+            }
+        }
+
+        private string Root
+        {
+            get
+            {
+                var volume = Volume;
+                var hasRoot = volume.Length > 0 || (Path.Length > 0 && IsSeparator(Path[0]));
+                return hasRoot ? volume + Separator : string.Empty;
+            }
+        }
+
+        private static bool IsSeparator(char character) => character == '/' || character == '\\';
+
+        // "C:\" and "C:/" are the same root, so the separator only matters without a volume.
+        private bool SharesRootWith(FileSystemPath other) => Volume == other.Volume && (Volume.Length > 0 || Root == other.Root);
 
         /// <summary>
         /// Append a relative path; an absolute one replaces this path
@@ -95,12 +170,13 @@
                 {
                     continue;
                 }
-                // ".." past the start is kept, so relative paths may still climb out.
+                // ".." past the start is kept, so relative paths may still climb out. Nothing lies
+                // above a root, so an absolute path drops it there.
                 if (segment == ".." && stack.Count > 0 && stack[^1] != "..")
                 {
                     stack.RemoveAt(stack.Count - 1);
                 }
-                else
+                else if (segment != ".." || !IsAbsolute)
                 {
                     stack.Add(segment);
                 }
@@ -117,16 +193,21 @@
             var parent = directory.Normalize();
             var ownSegments = own.Segments;
             var parentSegments = parent.Segments;
-            return own.Root == parent.Root
+            return own.SharesRootWith(parent)
                 && ownSegments.Length > parentSegments.Length
                 && parentSegments.SequenceEqual(ownSegments.Take(parentSegments.Length));
         }
 
         /// <summary>
-        /// This path as seen from the given directory, with ".." where it lies outside of it
+        /// This path as seen from the given directory, with ".." where it lies outside of it. A path
+        /// on another drive or network share has no such form and is returned as it is.
         /// </summary>
         public FileSystemPath RelativeTo(FileSystemPath directory)
         {
+            if (Volume != directory.Volume)
+            {
+                return this;
+            }
             var ownSegments = Normalize().Segments;
             var baseSegments = directory.Normalize().Segments;
             var common = 0;
